The proof run leaves each preview's phases as separate PNGs, so judging an effect's motion means flipping between files, and a frozen effect looks as good as a moving one. For every piece and palette, also give us one picture with the phases side by side, plus a view of what changed between them, and print its path. The single shots must keep their names and content. The documented command also stops after 300 frames, too few for the whole run at 60 fps; correct it.

The point of these shots, by the class summary, is that motion direction and rhythm read from two mid-loop phases. The loop grabs the viewport at each phase, writes it to its own numbered PNG and lets the image go. Nothing ever holds two phases together, so the comparison that the scene exists for is left to whoever opens the files. The worst case is an effect that has stopped animating: it produces two identical, perfectly good-looking PNGs and two ordinary SHOT lines.

I want one extra picture per preview: the phases left to right, then a panel holding the absolute per-channel difference between the first and the last phase. Putting the phases next to each other helps with direction, but small shifts in a thin line are easy to miss at that size, and the difference panel makes them plain. I prefer this to failing the run when the phases match, because a threshold for enough motion would be a guess, while a black panel is obvious to the person already looking. One picture per palette also fits the loop as it stands, since both phases belong to the same preview and nothing has to be carried over to the next one.

Take lantern-tiles under the dark palette. Today it gives lantern-tiles-dark-1.png and lantern-tiles-dark-2.png. Afterwards it gives those two plus lantern-tiles-dark-strip.png, which at the documented 540x960 is 1620 pixels wide and 960 high. A channel that reads 40 in the first phase and 200 in the last becomes 160 in the third panel; one that reads 90 in both becomes 0. If the effect is frozen, the whole panel is black.

The order of work matters in two ways. The byte comparison and the blits need a common pixel format, so the images are converted to Rgb8, but only after each single shot is saved, which keeps those PNGs as they are. The composition also has to stay out of the timed gaps of 1.3 s and 0.3 s, otherwise slow pixel work could shift the second phase. Doing it after the last shot, once the preview is queued for freeing, puts the cost next to the 0.1 s pause instead.

The command in the summary needs attention too. Each preview takes 1.6 s of shots and 0.1 s of pause, and three pieces under two palettes make six previews, so about 10.2 s. At 60 frames per second that is roughly 612 frames, and a limit of 300 ends the run during the third preview. The frame rate is probably the default, as the movie arguments are elided, but even 30 fps would need about 306. A limit of 700 leaves some slack and still stops a run that hangs.

The comparison assumes that all phases of a preview have the same size. That holds unless somebody resizes the window in the 0.3 s between shots, which I accept for a tool like this. A check of the result should confirm twelve numbered shots and six strips, the strip's width being three times that of a shot, its first two panels matching the numbered files, and the third panel being black when the same image is passed for both phases.

@@ -9,9 +9,11 @@
 /// Proof shots for three exhibit pieces — lantern tiles, breadcrumbs, prism thread —
 /// in the shop preview, under the light and dark palettes, two mid-loop phases each
 /// so the motion direction and rhythm read. --rendering-driver opengl3 by policy.
+/// Each piece and palette also gets a strip: its phases left to right, then what changed
+/// between the first and the last. The whole run takes about 10.2 s, 612 frames at 60 fps.
 ///
 ///   godot --rendering-driver opengl3 --path . --resolution 540x960 --write-movie ... \
-///     --quit-after 300 res://tests/NewEffectsShot.tscn
+///     --quit-after 700 res://tests/NewEffectsShot.tscn
 /// </summary>
 public partial class NewEffectsShot : Node
 {
@@ -39,15 +41,20 @@
                 // Timers are chained, so each waits only the gap since the previous shot: 1.3 s,
                 // then 0.3 s.
                 double elapsed = 0;
+                string name = $"{OutDir}/{id}-{(dark ? "dark" : "light")}";
+                var shots = new Image[ShotTimes.Length];
                 for (int i = 0; i < ShotTimes.Length; i++)
                 {
                     await ToSignal(GetTree().CreateTimer(ShotTimes[i] - elapsed), SceneTreeTimer.SignalName.Timeout);
                     elapsed = ShotTimes[i];
-                    string path = $"{OutDir}/{id}-{(dark ? "dark" : "light")}-{i + 1}.png";
-                    GetViewport().GetTexture().GetImage().SavePng(path);
+                    string path = $"{name}-{i + 1}.png";
+                    shots[i] = GetViewport().GetTexture().GetImage();
+                    shots[i].SavePng(path);
                     GD.Print($"SHOT {path}");
                 }
                 preview.QueueFree();
+                // Composed only after the last shot, so the pixel work cannot shift a phase.
+                SaveStrip($"{name}-strip.png", shots);
                 // Short wait lets the freed preview leave the screen before the next one is added.
                 await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
             }
@@ -55,4 +62,32 @@
         RouteStyle.ApplyPalette(wasDark);
         GetTree().Quit();
     }
+
+    /// <summary>
+    /// Lays one preview's phases side by side and ends with a panel of how far each channel
+    /// moved between the first and last phase. A frozen effect leaves that panel black.
+    /// </summary>
+    private static void SaveStrip(string path, Image[] shots)
+    {
+        // The byte compare and BlitRect both need one shared format.
+        foreach (Image shot in shots)
+            shot.Convert(Image.Format.Rgb8);
+        int width = shots[0].GetWidth();
+        int height = shots[0].GetHeight();
+        byte[] first = shots[0].GetData();
+        byte[] last = shots[^1].GetData();
+        var moved = new byte[first.Length];
+        for (int i = 0; i < moved.Length; i++)
+            moved[i] = (byte)Mathf.Abs(last[i] - first[i]);
+
+        int panels = shots.Length + 1;
+        Image strip = Image.CreateFromData(width * panels, height, false, Image.Format.Rgb8, new byte[first.Length * panels]);
+        Image difference = Image.CreateFromData(width, height, false, Image.Format.Rgb8, moved);
+        var area = new Rect2I(0, 0, width, height);
+        for (int i = 0; i < shots.Length; i++)
+            strip.BlitRect(shots[i], area, new Vector2I(i * width, 0));
+        strip.BlitRect(difference, area, new Vector2I(shots.Length * width, 0));
+        strip.SavePng(path);
+        GD.Print($"STRIP {path}");
+    }
 }
